A despatch detail only gets pre-despatch lines as a side effect of being saved. If the pre-despatch header for a despatch is created after its details were stored, those details never get pre-despatch lines unless each one is saved again. When several pre-despatch headers exist for a despatch, only the last one listed is kept in step. Saving should keep every pre-despatch header for the despatch in step. There should also be a public way to catch up one detail, or all details of a despatch, without rewriting the detail rows.

Today the pre-despatch work sits inline in Save(User), straight after ExecuteScalar hands back the row's ID. The code walks PreDespatch_Header.List(null, this.HeaderID) and overwrites a single Header variable on each pass, so only the last header survives. If that header exists, the code lists the pre-despatch lines tied to it and to this detail's ID. It updates pallet type, product and tray type on each line it finds, or creates one new line if none are found, and then calls Update_PreDespatch to pass on QuantityRequired. If the list is empty, Header stays null and the whole step is skipped without any signal.

This leaves two gaps, and both come from the synchronisation being tied to one moment and one header. The first is timing. A detail saved while its despatch has no pre-despatch header gets nothing, and no later action catches it up. The only remedy is to call Save again, which rewrites the detail row through the update procedure just to trigger the side effect. The second is coverage. Because of the "last one wins" loop, with two headers H1 and H2 listed for despatch D, only H2 receives a line and H1 is silently left out of step.

Take a concrete case. Detail X on despatch D is saved while D has no pre-despatch header. The header list is empty, Header is null, and X ends with no pre-despatch line. A header H is created later, and X still has no line until someone re-saves X. With the new code the caller can call Sync_PreDespatch(D, user). That method lists the details of D, loads X by its ID, finds H, sees no line for H and X, and creates one tied to X's ID, its sales line and H. It then calls Update_PreDespatch once and returns 1, because one detail found a header.

For the two-header case, the present code gives H1 nothing and H2 one line. The new code visits both headers in turn and runs the same update-or-create logic under each, so each gets a line linked to the detail. Update_PreDespatch still runs exactly once per detail, after all headers are handled. That matches the single call the present code makes whenever a header was found.

I considered leaving Save alone and adding only a separate catch-up method that copies the same block. That would give two copies of the update-or-create logic to keep in step, and Save would still cover only the last header. Instead I move the body into one private method, SyncPreDespatchLines. Both Save and the new public entry points use it. Its per-header part moves into SyncPreDespatchHeader, which takes the loaded PreDespatch_Header and does exactly what the inline block did for one header. It sets the same three fields on existing lines, and for new lines it also sets DespatchLine, SalesLine and HeaderID.

The private method deliberately does not catch or retag exceptions. Inside Save, any failure from the pre-despatch step still lands in Save's own catch blocks. It is still wrapped with the "{Despatch_Detail.Save}" tag, as it is today, and no extra tag line is added to the message. The public instance Sync_PreDespatch wraps failures with its own "{Despatch_Detail.Sync_PreDespatch}" tag. The static version does the same around its loop, which follows the file's habit of appending a location to the message.

There are two public entry points. The first is an instance method, Sync_PreDespatch(User), which returns whether a pre-despatch header was found. It returns false without touching the database if the detail has no ID yet, because PreDespatch_Line.List keyed on an empty despatch line ID cannot mean anything useful. The second is a static Sync_PreDespatch(Guid HeaderID, User) that covers a whole despatch. The static one sits with the other static functions next to List, and it uses List(HeaderID) to enumerate details the same way PreDespatch_Header already does when it loads each detail by ID. The two differ in signature and in static versus instance, so the overloads do not clash.

One edge case needs a guard. An empty HeaderID passed to List would leave the header filter out of the stored procedure call, and would then probably list details across every despatch. So the static method returns 0 immediately for an empty HeaderID. For the same reason, SyncPreDespatchLines returns false when this.HeaderID is empty, rather than passing an empty Guid to PreDespatch_Header.List. The present code makes that call regardless, and it now matters more: if that list returned every header, visiting all of them would create lines everywhere instead of only on the last one. A detail with an empty HeaderID could not sensibly belong to a pre-despatch header anyway.

Save also changes how it uses its connection. Today the connection opened for the insert or update stays open through all the nested PreDespatch_Line saves. Those saves probably open their own connections, so Save holds an idle pooled connection for nothing. Save now closes the connection as soon as ExecuteScalar has returned the ID, and only then runs the synchronisation. The finally block still closes it if Save throws before that point, so the comment there has to say that instead of claiming the connection stays open across the nested saves.

What callers get today must hold. Sales_Order builds a detail from a sales line and calls the parameterless Save. That still goes through Save(User) with the fixed user, inserts or updates the row, takes the returned ID and then synchronises. The only difference is that every header for the despatch is covered, not just the last. List, ListDespatchLines, LoadDetails, Delete and Update_PreDespatch are untouched in behaviour. Update_PreDespatch keeps its signature and its existing error tag, and I only extend its summary to say it runs once per synchronisation.

The comment beside Update_PreDespatch's call in the old block said it was the only place passing QuantityRequired on. That remains true, and the comment moves with the call into SyncPreDespatchLines, reworded to say it runs once after every header is handled. The file's opening comment described Save as finding "the pre-despatch header" for HeaderID. It now has to describe every header and the separate synchronisation entry points.

Tests should pin down the following. A detail saved with no pre-despatch header gets no lines, and Sync_PreDespatch on that detail returns false. After a header is created, Sync_PreDespatch creates exactly one linked line, and running it again creates no duplicate because it takes the update branch. With two headers, each ends up with one line for the detail. Sync_PreDespatch(Guid.Empty, user) returns 0 without querying. An unsaved detail returns false from the instance method. A failing PreDespatch_Line save during Save still surfaces with the "{Despatch_Detail.Save}" tag.

I also want to confirm that the static version's count counts details, not lines. A despatch with three details and one header returns 3, and with no header it returns 0. That lets a caller tell whether a catch-up did anything without inspecting pre-despatch data directly.

@@ -3,9 +3,12 @@
  * matching pre-despatch lines in step whenever a detail is saved. A detail is loaded either by its
  * own ID or by the sales order line it covers, and both paths fill the inherited fields from one
  * reader in LoadDetails. Save inserts when ID is empty and updates otherwise, then takes the ID
- * the procedure returns. It then finds the pre-despatch header for HeaderID and updates or creates
- * its pre-despatch lines, after which Update_PreDespatch passes on the required quantity. Failures
- * are rethrown as a new Exception with a location tag appended to the message.
+ * the procedure returns. It then releases its connection and brings the pre-despatch lines into
+ * step: for every pre-despatch header found for HeaderID it updates or creates the lines linked to
+ * this detail, after which Update_PreDespatch passes on the required quantity. The same step can be
+ * run on its own through Sync_PreDespatch, for one detail or for every detail on a despatch, so a
+ * pre-despatch header created after the details were saved can be caught up. Failures are rethrown
+ * as a new Exception with a location tag appended to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,36 @@
 			}
 
 			return Fill;
+		}
+
+		/// <summary>
+		/// Brings the pre-despatch lines of every detail on one despatch into step with the stored
+		/// details, as the given user, without saving the details themselves. Intended for a
+		/// despatch whose pre-despatch header was created after its details were saved. Returns
+		/// the number of details for which a pre-despatch header was found; an empty HeaderID
+		/// returns 0 without querying.
+		/// </summary>
+		public static int Sync_PreDespatch(Guid HeaderID, User CurrentUser)
+		{
+			int Synced = 0;
+
+			// An empty HeaderID would leave the filter out of List and reach other despatches.
+			if (HeaderID == Guid.Empty) return Synced;
+
+			try
+			{
+				foreach (DataRow Row in List(HeaderID).Rows)
+				{
+					Despatch_Detail Detail = new Despatch_Detail(new Guid(Row["ID"].ToString()));
+					if (Detail.SyncPreDespatchLines(CurrentUser)) Synced++;
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw new Exception(Ex.Message + Environment.NewLine + "{Despatch_Detail.Sync_PreDespatch}", Ex);
+			}
+
+			return Synced;
 		}
 
 		//INSTANCE FUNCTIONS
@@ -128,52 +161,12 @@
 				// linked pre-despatch lines.
 				this.ID = (Guid)Command.ExecuteScalar();
 
-                PreDespatch_Header Header = null;
-
-                // If the list returns several headers, the loop keeps the last one. With none,
-                // Header stays null and the whole pre-despatch step is skipped.
-                foreach (DataRow Line_ in PreDespatch_Header.List(null, this.HeaderID).Rows)
-                {
-                    Header = new PreDespatch_Header(new Guid(Line_["ID"].ToString()));
-                }
-
-                if (Header != null) 
-                {
-                    // Looks up the pre-despatch lines already tied to this header and to this
-                    // despatch line's ID.
-                    DataTable Lines = PreDespatch_Line.List(null, Header.ID, ID);
-
-                    if (Lines.Rows != null && Lines.Rows.Count > 0)
-                    {
-                        // Existing lines only receive the pallet type, product and tray type;
-                        // their links are left as loaded.
-                        foreach (DataRow Line in Lines.Rows)
-                        {
-                            PreDespatch_Line preline = new PreDespatch_Line(new Guid(Line["ID"].ToString()));
-                            preline.PalletType = this.PalletType;
-                            preline.Product = this.Product;
-                            preline.TrayType = this.TrayType;
-                            preline.Save(CurrentUser);
-                        }
-                    }
-                    else
-                    {
-                        // With no linked line yet, a new one is created and tied to this despatch
-                        // line, its sales line and the pre-despatch header.
-                        PreDespatch_Line preline = new PreDespatch_Line();
-                        preline.PalletType = this.PalletType;
-                        preline.Product = this.Product;
-                        preline.TrayType = this.TrayType;
-                        preline.DespatchLine = this.ID;
-                        preline.SalesLine = this.SalesLine;
-                        preline.HeaderID = Header.ID;
-                        preline.Save(CurrentUser);
-                    }
-
-                    // Runs after the pallet, product and tray fields are written. It is the only
-                    // place here that passes QuantityRequired on to a pre-despatch line.
-                    Update_PreDespatch(CurrentUser);
-                }
+				// The row is stored, so the connection is released before the pre-despatch lines
+				// are brought into step; those saves open connections of their own.
+				Connection.Close();
+
+				// Failures here are not retagged, so they are still reported under Save below.
+				SyncPreDespatchLines(CurrentUser);
 			}
 			catch (SqlException Ex)
 			{
@@ -189,8 +182,8 @@
 			}
 			finally
 			{
-				// The connection opened before the nested pre-despatch saves is closed here,
-				// whether Save succeeded or threw.
+				// The connection is normally closed as soon as the row is stored; this closes it
+				// if Save threw before reaching that point.
 				if (Connection.State == ConnectionState.Open) Connection.Close();
 			}
 		}
@@ -312,7 +305,8 @@
 
         /// <summary>
         /// Builds a pre-despatch line from this detail, copies QuantityRequired onto it and saves
-        /// it as the given user.
+        /// it as the given user. Synchronisation calls it once, after the lines under every
+        /// pre-despatch header have been written.
         /// </summary>
         public void Update_PreDespatch(User CurrentUser)
         {
@@ -327,5 +321,82 @@
                 throw new Exception(Ex.Message + Environment.NewLine + "{Sales_Order_Header.Update_PreDespatch}");
             }
         }
+
+        /// <summary>
+        /// Brings the pre-despatch lines for this stored detail into step without saving the
+        /// detail itself. Returns false, and does nothing, when the detail has no ID yet or no
+        /// pre-despatch header exists for its despatch.
+        /// </summary>
+        public bool Sync_PreDespatch(User CurrentUser)
+        {
+            if (this.ID == Guid.Empty) return false;
+
+            try
+            {
+                return SyncPreDespatchLines(CurrentUser);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(Ex.Message + Environment.NewLine + "{Despatch_Detail.Sync_PreDespatch}", Ex);
+            }
+        }
+
+        // Shared by Save and both Sync_PreDespatch calls. Errors are left for the caller to tag,
+        // so Save still reports them under its own name.
+        private bool SyncPreDespatchLines(User CurrentUser)
+        {
+            // Without a despatch there is no pre-despatch header to look up.
+            if (this.HeaderID == Guid.Empty) return false;
+
+            bool HeaderFound = false;
+
+            // Every pre-despatch header listed for the despatch receives its own line.
+            foreach (DataRow HeaderRow in PreDespatch_Header.List(null, this.HeaderID).Rows)
+            {
+                PreDespatch_Header Header = new PreDespatch_Header(new Guid(HeaderRow["ID"].ToString()));
+                SyncPreDespatchHeader(Header, CurrentUser);
+                HeaderFound = true;
+            }
+
+            // Runs once, after the pallet, product and tray fields are written under every header.
+            // It is the only place here that passes QuantityRequired on to a pre-despatch line.
+            if (HeaderFound) Update_PreDespatch(CurrentUser);
+
+            return HeaderFound;
+        }
+
+        private void SyncPreDespatchHeader(PreDespatch_Header Header, User CurrentUser)
+        {
+            // Looks up the pre-despatch lines already tied to this header and to this
+            // despatch line's ID.
+            DataTable Lines = PreDespatch_Line.List(null, Header.ID, this.ID);
+
+            if (Lines.Rows != null && Lines.Rows.Count > 0)
+            {
+                // Existing lines only receive the pallet type, product and tray type;
+                // their links are left as loaded.
+                foreach (DataRow Line in Lines.Rows)
+                {
+                    PreDespatch_Line preline = new PreDespatch_Line(new Guid(Line["ID"].ToString()));
+                    preline.PalletType = this.PalletType;
+                    preline.Product = this.Product;
+                    preline.TrayType = this.TrayType;
+                    preline.Save(CurrentUser);
+                }
+            }
+            else
+            {
+                // With no linked line yet, a new one is created and tied to this despatch
+                // line, its sales line and the pre-despatch header.
+                PreDespatch_Line preline = new PreDespatch_Line();
+                preline.PalletType = this.PalletType;
+                preline.Product = this.Product;
+                preline.TrayType = this.TrayType;
+                preline.DespatchLine = this.ID;
+                preline.SalesLine = this.SalesLine;
+                preline.HeaderID = Header.ID;
+                preline.Save(CurrentUser);
+            }
+        }
     }
 }
